A global whitelist on/off change arriving at a slave ignores any full update already running there. It writes the flag while the download may be writing too, and if the local timestamp is too old it queues another full download on top. List additions and deletions already refuse in that situation. Make on/off changes follow the same rules: refuse with the same "A full update is running" error, even when whitelist sync is disabled, and never start a second download. The flag change must still work without a list. Log wording may follow that of list changes.

A slave receives three kinds of whitelist change from the master: additions, deletions and a change of the enabled flag. The first two go through one private method that takes a `bool isAdd`. The third, `UpdateToSlaveGlobalWhitelist`, has its own body, which repeats the same steps: check that synchronization is enabled, compare timestamps, open the database, write, move the local timestamp. The two bodies look alike but do not agree on what to do while a full update is in progress.

The shared body for additions and deletions starts with a guard. If `TrxMonitor.IsFullUpdateRunning` says yes for this machine and `Module.Spam`, it throws `InvalidOperationException` with "A full update is running". `UpdateToSlaveGlobalWhitelist` has no such check anywhere. It goes from the null check to the enabled check to the timestamp comparison, and then either queues a download or writes the flag.

That leaves two gaps. On the normal path, `dbHandler.Update` stores the flag while a download may be storing its own data in the same database. A download that picked up the flag from the master a little earlier can probably overwrite the newer value afterwards, and since the local timestamp may already have moved to `NewUpdateDate`, nothing later would point at the stale flag. On the `TooOld` path, `ThreadPool.QueueUserWorkItem` schedules `InitializeGlobalWhitelistDownload` without asking whether one is already under way.

Take a concrete case. The local stamp is 10:00, a full update is running, and a contract arrives with `OldUpdateDate` 10:00, `NewUpdateDate` 10:05 and `IsGlobalWhitelistEnabled` false. Assuming equal stamps do not count as `TooOld`, the present method writes false at once and passes 10:05 on to the timestamp step, all while the download is working. With the change, the call ends with the exception before the database is opened, and neither the flag nor the stamp is touched by it.

Now let the local stamp be 09:00 with the same contract, so the state is `TooOld`. Today the method logs its warning and queues a download even if one is running. Afterwards, a running full update stops the call at the guard. If none is running, the call reaches the shared `TooOld` branch, which starts a full download only when none is running and does not apply the flag. That outcome matches the present one for a slave that is merely behind.

The smallest repair would be to copy the guard and the second check into `UpdateToSlaveGlobalWhitelist`. I prefer not to, because a second copy of the sequence is exactly what lets the flag path lack the guard. If all three entry points run through one body, the rules about full updates and stale timestamps exist once, and whoever adjusts them later cannot forget a path.

The `bool isAdd` parameter cannot express three operations. The code already has `MultiNodeAction` with `Add`, `Delete` and `CloudUpdate`, so I use that instead of adding a second boolean or inventing another type. Passing the write in as a delegate would also work, but it would spread database calls over the entry points, whereas a `switch` next to the open handler keeps the three writes side by side.

With a third operation the method's old name is wrong, so it becomes `ApplyToSlaveGlobalWhitelist`. It is private, so the name matters only inside this class. The class is partial, though, so a quick search for the old name in its other parts still has to be done. Two comments mention the old name, one on the master side about the pre-change stamp and one above `AddToSlaveGlobalWhitelist`, and both have to follow it.

One trap is the entry log line. The shared body formats `gwlContract.AllGlobalWhitelist.Count`, which is fine for list changes. The present flag method never reads the list, so a sender may quite properly leave it null. Routing flag changes through the shared line unchanged would turn such a contract into a `NullReferenceException`. I therefore log the list size only for the list actions, and keep the plain `>> UpdateToSlaveGlobalWhitelist()` line for `CloudUpdate`.

The write itself needs the same care. For `CloudUpdate` only `IsGlobalWhitelistEnabled` goes to `dbHandler.Update`, and a list that happens to be in the contract is ignored, as it is now. `Add` and `Delete` keep calling `AddOrUpdate` and `Delete` with the same list. An action outside these three throws `ArgumentOutOfRangeException`, because silently treating an unknown action as a deletion, which a trailing `else` would do, is the worst possible default here.

Some visible effects follow. A flag change during a full update now fails with the exception where it used to return normally. Since the guard comes before the enabled check, this also holds when whitelist synchronization is switched off, just as for list changes. The disabled notice and the stale-timestamp warning take the shared body's wording. The download is also started the way list changes start it, not as a thread pool item.

The exception has to mean something useful to the sender. The master queues flag changes through the same kind of entry as list changes, so whatever happens to a refused addition probably happens to a refused flag change as well. I still want to check that the queue keeps such an entry for another attempt. If it does not, additions and deletions already have that weakness, and it belongs in the queue handling, not in this method.

The guard is a check and not a lock. A full update that begins just after it has answered no can still overlap with one write, and two stale calls arriving together could both find nothing running. Additions and deletions live with that small window today, and closing it would need an atomic claim on the monitor's slot, probably inside the download itself. I leave that alone, since the aim is for flag changes to obey the existing rule.

Tests should pin down the flag path first. With a full update marked as running, `UpdateToSlaveGlobalWhitelist` must throw `InvalidOperationException` and leave both flag and timestamp as they were, including when synchronization is disabled. With none running, a contract whose `AllGlobalWhitelist` is null must store the flag and move the timestamp, and a stale slave must start one download without writing the flag directly. An addition and a deletion should each be run once more, to show that the action value picks the right write. Test code already calls `InitializeGlobalWhitelistDownload` directly, so a real download can serve as the running update.

@@ -117,7 +117,7 @@
 
             // OldUpdateDate is replaced with this master's timestamp before the change is stored.
             // Every queued entry therefore carries the pre-change stamp, and each slave checks it
-            // against its own timestamp in AddOrDeleteSlaveGlobalWhitelist.
+            // against its own timestamp in ApplyToSlaveGlobalWhitelist.
             gwlContract.OldUpdateDate = ControlListsHelper.GetCurrentTimeStamp(Module.Spam);
 
             // When the sender is this machine, the database write and timestamp step are skipped,
@@ -263,11 +263,11 @@
 
         /// <summary>
         /// The null check and the full-update guard for this entry point are both inside
-        /// AddOrDeleteSlaveGlobalWhitelist.
+        /// ApplyToSlaveGlobalWhitelist.
         /// </summary>
         public void AddToSlaveGlobalWhitelist(GWContract gwlContract)
         {
-            AddOrDeleteSlaveGlobalWhitelist(gwlContract, "AddToSlaveGlobalWhitelist", true);
+            ApplyToSlaveGlobalWhitelist(gwlContract, "AddToSlaveGlobalWhitelist", MultiNodeAction.Add);
         }
 
         public void DeleteFromMasterGlobalWhitelist(GWContract gwlContract)
@@ -281,7 +281,7 @@
 
         public void DeleteFromSlaveGlobalWhitelist(GWContract gwlContract)
         {
-            AddOrDeleteSlaveGlobalWhitelist(gwlContract, "DeleteFromSlaveGlobalWhitelist", false);
+            ApplyToSlaveGlobalWhitelist(gwlContract, "DeleteFromSlaveGlobalWhitelist", MultiNodeAction.Delete);
         }
 
         /// <summary>
@@ -363,78 +363,36 @@
 
         public void UpdateToSlaveGlobalWhitelist(GWContract gwlContract)
         {
+            ApplyToSlaveGlobalWhitelist(gwlContract, "UpdateToSlaveGlobalWhitelist", MultiNodeAction.CloudUpdate);
+        }
+
+        /// <summary>
+        /// Applies a master's add, delete or enabled-flag change on this host. It refuses while a
+        /// full update runs. It falls back to a full download when the local timestamp is TooOld
+        /// against the contract's OldUpdateDate. Otherwise it writes the change and updates the
+        /// timestamp. methodName only feeds the log lines; action picks the database operation.
+        /// </summary>
+        private void ApplyToSlaveGlobalWhitelist(GWContract gwlContract, string methodName, MultiNodeAction action)
+        {
             ArgumentIsNotNull(gwlContract, "gwlContract");
 
-            _log.Info(">> UpdateToSlaveGlobalWhitelist()");
-
-            // check whether global whitelist is enabled
-
-            if (CHelper.GetMasterServer().ConfigurationSync.IsGlobalWLEnabled == false)
-            {
-                _log.Info("Global Whitelist synchronization is disabled...returning");
-                _log.Info("<< UpdateToSlaveGlobalWhitelist()");
-                return;
-            }
-
-            // Compares the local Spam timestamp with the master's pre-change stamp carried in
-            // OldUpdateDate.
-            TimeStampState tstate = ControlListsHelper.GetTimeStampState(Module.Spam, gwlContract.OldUpdateDate);
-
-            if (tstate == TimeStampState.TooOld)
-            {
-                _log.Warn("Local timestamp is smaller then the ops timestamp...forcing a full download.");
-                _log.Info("<< UpdateToSlaveGlobalWhitelist()");
-                // Queued on the thread pool so this call returns at once without applying the
-                // flag. Unlike the add/delete path, no IsFullUpdateRunning check comes first.
-                ThreadPool.QueueUserWorkItem(c => LogDownloadFailure(InitializeGlobalWhitelistDownload));
-                return;
-            }
-
-            _log.Info("Updating local database...");
-
-            using (var dbHandler = new CDBFactory(SetupType.Master).GetGlobalWhitelistDB())
-            {
-                if (dbHandler.Init(CHelper.GetControlListDBPath()) == false)
-                {
-                    _log.Error("Failed to initialize database...returning");
-                    _log.Info("<< UpdateToSlaveGlobalWhitelist()");
-                    return;
-                }
-
-                // Only the enabled flag is written; a failure returns before the local timestamp
-                // is touched.
-                if (dbHandler.Update(gwlContract.IsGlobalWhitelistEnabled) == false)
-                {
-                    _log.Error("Failed to update database with new list...returning");
-                    _log.Info("<< UpdateToSlaveGlobalWhitelist()");
-                    return;
-                }
-            }
-            _log.Info("Updating local database...SUCCESS");
-
-            LogUpdateTimeStamp(tstate, TimeStampState.OlderThanServer, Module.Spam, gwlContract.NewUpdateDate);
-
-
-            _log.Info("<< UpdateToSlaveGlobalWhitelist()");
-        }
-
-        /// <summary>
-        /// Applies a master's add or delete on this host. It refuses while a full update runs. It
-        /// falls back to a full download when the local timestamp is TooOld against the contract's
-        /// OldUpdateDate. Otherwise it writes the delta and updates the timestamp.
-        /// </summary>
-        private void AddOrDeleteSlaveGlobalWhitelist(GWContract gwlContract, string methodName, bool isAdd)
-        {
-            ArgumentIsNotNull(gwlContract, "gwlContract");
-
-            // The exception ends the incoming call while a full update is running, so a delta is
-            // never written while a full download is also writing.
+            // The exception ends the incoming call while a full update is running, so neither a
+            // list delta nor the flag is written while a full download is also writing.
             if (TrxMonitor.IsFullUpdateRunning(Environment.MachineName, Module.Spam))
             {
                 throw new InvalidOperationException("A full update is running");
             }
 
-            _log.Info(string.Format(">> {0}(List size [{1}])", methodName, gwlContract.AllGlobalWhitelist.Count));
+            // A flag change need not carry a list, so AllGlobalWhitelist is read only for the list
+            // actions.
+            if (action == MultiNodeAction.CloudUpdate)
+            {
+                _log.Info(string.Format(">> {0}()", methodName));
+            }
+            else
+            {
+                _log.Info(string.Format(">> {0}(List size [{1}])", methodName, gwlContract.AllGlobalWhitelist.Count));
+            }
 
             // check whether global whitelist is enabled
 
@@ -447,8 +405,8 @@
 
             TimeStampState tstate = ControlListsHelper.GetTimeStampState(Module.Spam, gwlContract.OldUpdateDate);
 
-            // When the local state is TooOld, the delta is not applied. Only a full download, if
-            // none is running, is started.
+            // When the local state is TooOld, neither a list delta nor the flag is applied. Only a
+            // full download, if none is running, is started.
             if (tstate == TimeStampState.TooOld)
             {
                 // Check whether the slave is running a full update, if so
@@ -479,14 +437,21 @@
 
                 bool isSaved;
 
-                // isAdd picks AddOrUpdate or Delete over the same list.
-                if (isAdd)
-                {
-                    isSaved = dbHandler.AddOrUpdate(gwlContract.AllGlobalWhitelist);
-                }
-                else
-                {
-                    isSaved = dbHandler.Delete(gwlContract.AllGlobalWhitelist);
+                // Add and Delete work on the list. CloudUpdate writes only the enabled flag and
+                // ignores any list in the contract.
+                switch (action)
+                {
+                    case MultiNodeAction.Add:
+                        isSaved = dbHandler.AddOrUpdate(gwlContract.AllGlobalWhitelist);
+                        break;
+                    case MultiNodeAction.Delete:
+                        isSaved = dbHandler.Delete(gwlContract.AllGlobalWhitelist);
+                        break;
+                    case MultiNodeAction.CloudUpdate:
+                        isSaved = dbHandler.Update(gwlContract.IsGlobalWhitelistEnabled);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("action");
                 }
 
                 // On a failed write the timestamp is left alone, so the next delta is judged
